The sets window has a rename handler, but nothing ever lets the user start editing a row's name, so a set cannot be renamed. If editing were switched on as things stand, the handler would misbehave. Ending an edit without changes would store an empty name, and rebuilding the list in the middle of the edit would break the control. Users should be able to rename the selected set in place, from a right-click menu or with F2. Blank names and names already used by another set should be refused. The main form should keep the new name for the current set.

The form lists sets by name and keeps each set's ID in a hidden second column. It already has a handler for the end of a label edit, listSets_AfterLabelEdit. That handler checks the label, writes the new setName through a dbCollector, and then clears and reloads the list. In InitializeComponent, however, the list view is never given LabelEdit, so it stays off. No button, menu or key ever calls BeginEdit on a row. The rename code therefore cannot run, and the header comment's claim that renaming acts on the last selected row describes a path the user cannot reach.

Switching label editing on is the obvious missing piece. Looking at the handler as if it could run, though, it has three problems that would appear at once.

First, the handler only tests e.Label against "" and " ". When an edit ends with no change, or the user presses Esc, the list view reports a null label. Neither comparison catches null, so the code would set entity.setName to null and save it.

Second, after saving, the handler clears the list and calls SetsLoad. As far as I know, the list view writes the accepted label into the item at e.Item after the handler returns. With the list emptied and refilled, that index is either gone or points at a freshly built row, so the write-back would throw or land on the wrong item.

Third, the handler picks the row to update by this.fm.curSetID rather than by the edited row's own hidden ID. Today that usually gives the same row, but it couples the rename to whatever the last selection put on the main form.

I want the rename reachable in two ways that fit this small, fixed-size window. The three buttons already sit in one row at the bottom, and a fourth button labelled "Переименовать" would not fit the 75-pixel width the others use without moving everything. A context menu on the list plus the F2 key is the usual way to rename in place, and it leaves the layout alone.

For the menu, I create a ContextMenuStrip inside the components container and give it a single item with the text "Переименовать" and an "F2" shortcut hint. Its Opening event cancels the menu when nothing is selected. Right-clicking a row in report view selects it first, so the menu normally opens on the row under the cursor. I handle F2 myself in a KeyDown handler on the list instead of relying on the menu item's shortcut keys, since those may not fire from a context menu. Both paths call one helper that starts BeginEdit on the single selected item. MultiSelect is off, so a selection count of exactly one is the only case that does anything.

Creating the container also gives the existing Dispose override something to dispose. Until now, components was always null there.

The rewritten AfterLabelEdit first returns immediately for a null label, so an unchanged or cancelled edit leaves both the database and the row alone. It then rejects any label that is empty after trimming. That covers "" and " " as before, and also "   " or a tab, which the old pair of comparisons let through. The message "Не введено имя рубрики !" stays as it was. I store the label exactly as typed rather than a trimmed copy. The list view shows what was typed, so trimming only in the database would make the row and the stored name disagree.

Next, the handler reads the set's ID from the edited row's hidden column, parsing it with Convert.ToInt32 as listSets_SelectedIndexChanged does. It checks with Any whether another set (p.ID != setId) already has that name. If one does, it shows "Набор \"…\" уже существует !" and cancels the edit, so the row keeps its old text and nothing is saved. Names are what the user sees in this list and in the main title, so two sets with the same name would be indistinguishable. Whether the check is case-sensitive probably depends on the database collation, since the comparison runs in the query.

When the check passes, the entity is loaded with Where and First and marked Modified, then SaveChanges is called, as before. The list is not rebuilt afterwards. The list view applies the label to the row itself, and the hidden ID column is unchanged, so nothing needs reloading. If the renamed set is the one at fm.curSetID, I update fm.curSetName so that a later open, and the delete confirmation, use the new name.

I leave the main window title alone. textSet is built in two formats, "Набор : " for a new set and "Набор - " when opening, and the title may belong to a set opened earlier than the current selection. Guessing whether to rewrite it could show the wrong name. Opening the set again rebuilds the title from curSetName.

Some comments also need to change. The file header says opening, deleting and renaming all act on the last selected row; renaming now acts on the edited row's own ID. The old handler comments about curSetID and about clearing before SetsLoad go with the handler. The InitializeComponent summary gets a sentence on label editing and the context menu.

For example, take sets "Alpha" (ID 3) and "Beta" (ID 5). Today, selecting Alpha and pressing F2 does nothing, and right-clicking shows no menu. With the new behaviour, selecting Alpha, pressing F2, typing "Gamma" and pressing Enter sets setName to "Gamma" for row 3, shows "Gamma" in the list and, since curSetID is 3, sets curSetName to "Gamma". Typing "Beta" instead shows the duplicate message and leaves row 3 as "Alpha" in both the list and the database. Pressing Esc gives a null label and changes nothing.

Nothing else changes for callers. The constructor signature, the public surface frmMain uses to create the form, and the existing field names stay. The layout of the three buttons and the behaviour of new, open, delete and double-click are unchanged. One side effect of enabling LabelEdit is that a slow second click on an already selected row also starts an edit; that is standard list view behaviour and goes through the same checks.

A test should pin down a few cases through AfterLabelEdit. A null label leaves the stored name unchanged. A whitespace-only label is cancelled. A label equal to another set's name is cancelled and leaves the database as it was. A valid label updates the set behind the edited row's hidden ID even when fm.curSetID points at a different set, and updates curSetName only when the IDs match. A further check is that the menu's Opening is cancelled with no selection and goes ahead with one selected row.

@@ -2,9 +2,10 @@
  * Shows a list of the stored sets and lets the user create, open, rename or delete one, keeping
  * the main form's state in step. Every handler opens its own short-lived dbCollector context and
  * writes through the fields of the frmMain passed to the constructor. Selecting a row is the step
- * that sets curSetID and curSetName. Opening, deleting and renaming all read that id back, so they
- * act on the last selected row. Opening sets the main window title and enables or disables the
- * main form's menus.
+ * that sets curSetID and curSetName. Opening and deleting read that id back, so they act on the
+ * last selected row. Renaming, started with F2 or from the list's context menu, edits the row in
+ * place and writes to the set behind that row's own hidden id. Opening sets the main window title
+ * and enables or disables the main form's menus.
  */
 namespace QuavaLor
 {
@@ -37,6 +38,8 @@
         private ListView listSets;
         private ColumnHeader setName;
         private ColumnHeader columnHeader1;
+        private ContextMenuStrip menuSets;
+        private ToolStripMenuItem mnRename;
         private IContainer components = null;
 
         public frmSets(frmMain FM)
@@ -125,6 +128,36 @@
             this.setOpen();
         }
 
+        private void mnRename_Click(object sender, EventArgs e)
+        {
+            this.BeginRename();
+        }
+
+        private void listSets_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                this.BeginRename();
+                e.Handled = true;
+            }
+        }
+
+        private void menuSets_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected row there is nothing to rename, so the menu does not open.
+            e.Cancel = this.listSets.SelectedItems.Count == 0;
+        }
+
+        private void BeginRename()
+        {
+            // MultiSelect is off, so at most one row is selected; its label becomes editable and
+            // listSets_AfterLabelEdit stores the result.
+            if (this.listSets.SelectedItems.Count == 1)
+            {
+                this.listSets.SelectedItems[0].BeginEdit();
+            }
+        }
+
         private void setOpen()
         {
             using (dbCollector collector = new dbCollector())
@@ -234,27 +267,45 @@
 
         private void listSets_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            // Only an empty label or a single space is rejected; cancelling the edit keeps the old
-            // text in the list.
-            if ((e.Label == "") || (e.Label == " "))
+            // A null label means the edit ended without a change or was cancelled with Esc, so
+            // there is nothing to store.
+            if (e.Label == null)
+            {
+                return;
+            }
+            // A label made only of blanks is rejected; cancelling the edit keeps the old text in
+            // the list.
+            if (e.Label.Trim().Length == 0)
             {
                 MessageBox.Show("Не введено имя рубрики !");
                 e.CancelEdit = true;
-            }
-            else
-            {
-                using (dbCollector collector = new dbCollector())
+                return;
+            }
+            // The rename targets the set behind the edited row's own hidden ID.
+            ListViewItem item = this.listSets.Items[e.Item];
+            int setId = Convert.ToInt32(item.SubItems[1].Text);
+            string newName = e.Label;
+            using (dbCollector collector = new dbCollector())
+            {
+                // Another set with the same name would be indistinguishable in this list and in
+                // the main title, so the edit is refused.
+                if (collector.Sets.Any<Sets>(p => p.ID != setId && p.setName == newName))
                 {
-                    // The rename targets the set at curSetID, which is the last selected row, not
-                    // the edited item's hidden ID.
-                    Sets entity = collector.Sets.Where<Sets>(p => p.ID == this.fm.curSetID).First<Sets>();
-                    entity.setName = e.Label;
-                    collector.Entry<Sets>(entity).State = EntityState.Modified;
-                    collector.SaveChanges();
+                    MessageBox.Show("Набор \"" + newName + "\" уже существует !");
+                    e.CancelEdit = true;
+                    return;
                 }
-                // SetsLoad only appends, so the list is cleared first to avoid duplicate rows.
-                this.listSets.Items.Clear();
-                this.SetsLoad();
+                Sets entity = collector.Sets.Where<Sets>(p => p.ID == setId).First<Sets>();
+                entity.setName = newName;
+                collector.Entry<Sets>(entity).State = EntityState.Modified;
+                collector.SaveChanges();
+            }
+            // The list view writes the accepted label into this row itself after the handler
+            // returns, so the list is not rebuilt here; only the name kept on the main form for
+            // the current set follows the rename.
+            if (this.fm.curSetID == setId)
+            {
+                this.fm.curSetName = newName;
             }
         }
 
@@ -270,17 +321,22 @@
         /// <summary>
         /// butOpen and butDelete start hidden and appear on selection. If this form is shown with
         /// ShowDialog, the DialogResult.OK on butNew and butOpen closes it after their click
-        /// handlers run. The second column's zero width keeps the ID out of view.
+        /// handlers run. The second column's zero width keeps the ID out of view. Label editing is
+        /// on so a set can be renamed in place from the list's context menu or with F2.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmSets));
+            this.components = new Container();
             this.butNew = new Button();
             this.butOpen = new Button();
             this.butDelete = new Button();
             this.listSets = new ListView();
             this.setName = new ColumnHeader();
             this.columnHeader1 = new ColumnHeader();
+            this.menuSets = new ContextMenuStrip(this.components);
+            this.mnRename = new ToolStripMenuItem();
+            this.menuSets.SuspendLayout();
             base.SuspendLayout();
             this.butNew.BackColor = Color.FromArgb(0, 0xc0, 0);
             this.butNew.DialogResult = DialogResult.OK;
@@ -317,8 +373,10 @@
             this.butDelete.Visible = false;
             this.butDelete.Click += new System.EventHandler(this.butDelete_Click);
             this.listSets.Columns.AddRange(new ColumnHeader[] { this.setName, this.columnHeader1 });
+            this.listSets.ContextMenuStrip = this.menuSets;
             this.listSets.FullRowSelect = true;
             this.listSets.HeaderStyle = ColumnHeaderStyle.None;
+            this.listSets.LabelEdit = true;
             this.listSets.Location = new Point(-1, -1);
             this.listSets.MultiSelect = false;
             this.listSets.Name = "listSets";
@@ -329,8 +387,18 @@
             this.listSets.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listSets_AfterLabelEdit);
             this.listSets.SelectedIndexChanged += new System.EventHandler(this.listSets_SelectedIndexChanged);
             this.listSets.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listSets_MouseDoubleClick);
+            this.listSets.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listSets_KeyDown);
             this.setName.Width = 300;
             this.columnHeader1.Width = 0;
+            this.menuSets.Items.AddRange(new ToolStripItem[] { this.mnRename });
+            this.menuSets.Name = "menuSets";
+            this.menuSets.Size = new Size(0x9a, 0x1a);
+            this.menuSets.Opening += new System.ComponentModel.CancelEventHandler(this.menuSets_Opening);
+            this.mnRename.Name = "mnRename";
+            this.mnRename.ShortcutKeyDisplayString = "F2";
+            this.mnRename.Size = new Size(0x99, 0x16);
+            this.mnRename.Text = "Переименовать";
+            this.mnRename.Click += new System.EventHandler(this.mnRename_Click);
             base.AutoScaleDimensions = new SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.DarkGray;
@@ -347,6 +415,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Наборы";
             base.Load += new System.EventHandler(this.frmSets_Load);
+            this.menuSets.ResumeLayout(false);
             base.ResumeLayout(false);
         }
     }
